When no group variant declares a priority, GroupPresenter works out its variant table twice: one pass only counts the steps of each state, and a second pass repeats the same walk to fill in the rows. The two passes have to agree on visiting order, array length and row total, and only a comment holds them together. Anyone who changes how groups shrink must change both passes or end up with wrong rows or an index error. Please rework this case so that each state is described once. The resulting table must stay exactly the same, and tables built from priorities must not change.

The case I care about is the else branch of the table creation, which runs when priorities is empty. It builds the table from a fixed cycle: for each VariantSize from Large downwards, and for each group index from the right, the groups after that index are one size smaller than the rest. The cycle itself is sound. The trouble is that it is written out twice.

The first walk stores a step count per state in stepCounts and adds it to rowCount. The array is then allocated, and a second pair of loops over size and i reads the counts back through stepCountIndex while it writes the rows. The comment above stepCountIndex admits the risk: the fill loop must visit size and group in the same order, or the step counts will not line up with the rows. Nothing in the code enforces that.

Two more facts are repeated by hand. stepCounts has Items.Count * 3 entries, so the number of sizes in the cycle is a literal here, although the loops take it from VariantSize.Large. rowCount also starts at maximumStepCount, and that is only right because the large rows stop at step 1 and the closing minimum row makes up the difference. A new shrinking state would have to be reflected in the loops, the array length and the row total together.

The root cause is that a two-dimensional array needs its row count before the first write. If the rows go into a growing list instead, the count is simply what the list holds at the end. The step count of a state is then needed only while that state is being handled, so it can be a local variable, and the shared cursor has no reason to exist.

So I keep the first walk, because it holds the real logic with indexJumps, and emit the rows of each state as soon as its stepCount is known. The second walk disappears. Its one piece of extra knowledge, clamping each size to the group's MinimumVariantSize, moves to the point where the rows are added. The large rows have to move ahead of the walk, because list order is now table order.

Three kinds of rows share one shape here: a run of descending steps in which every group keeps the same size. The large rows run from maximumStepCount - 1 down to 1, a shrinking state runs from stepCount - 1 down to 0, and the minimum row is the single step 0. One private method, AddVariantRows, covers all three. It takes the first step, the last step and a function from group index to size value.

I considered turning groupVariantTable itself into a list of rows, which would save the copy at the end. Every reader of the field that indexes it with two subscripts would then have to change, for no gain in this problem. Copying the finished rows into an int[,] keeps the field's type, and the copy is small because the table has only a few rows per group.

I also considered moving the branch for declared priorities onto the list. Its stepCounts array is sized by priorities.Count, one entry per priority, so it has neither the hard-coded 3 nor a cursor running across two nested loops. I leave its logic alone. Only the declaration of groupVariantTableRowCount moves inside that branch, because the other branch no longer uses it.

Take two groups with maximumStepCount 3, a Medium step count of 2 each and minimum sizes of 0, and assume that Large is 3 and Medium is 2, as the existing checks suggest. Today the first walk stores 1, 2, 2, 1, 1, 1, so rowCount is 3 + 8 = 11. The fill then writes large rows for steps 2 and 1, eight rows from the cycle and one minimum row. The new code adds 2, then 8, then 1 row, and rows.Count is also 11. The size pairs after the large rows are 3,3 at step 0, then 3,2 and 2,2 at steps 1 and 0 each, then 2,1, 1,1 and 1,0, and finally 0,0.

Clamping needs care, because the present code counts steps from the unclamped size and clamps only when it stores. Take one group with a minimum of Medium, a Medium step count of 2 and maximumStepCount 1. Today the cycle yields one Large row, Medium rows at steps 1 and 0, then one more Medium row where Small is clamped, and the closing minimum row is Medium as well, which makes 5 rows. The new code gives the same 5 rows, including the repeats. Dropping the repeats would shift row indexes, so I keep them and state the unclamped count in a comment.

The large rows have an edge of their own. With maximumStepCount 1 the first step is 0 and the last step is 1, so AddVariantRows adds nothing, just as the old loop from maximumStepCount - 1 down to 1 did not run. The step 0 row with every group at Large comes from the first state of the cycle, whose stepCount stays 1 because no group is at Medium yet. The comment beside the large rows now says so.

The functions passed to AddVariantRows capture size and i, which are loop variables. That is safe because AddVariantRows calls the function before it returns and stores only the resulting integers, so no row can see a later value of either variable. Each row is also a fresh array, so rows of the same state do not share storage. The width column stays at zero in a new row, as it does in a newly allocated table, and the widths are summed after both branches.

Outside this class nothing should notice. A Group reaches the presenter through InvalidateGroupVariants, whose signature and behaviour do not change. One difference inside the method is that groupVariantTable is assigned only after all rows have been collected, where it used to be assigned before they were written. That matters only if reading MinimumVariantSize leads back into the presenter, which is unlikely but worth a quick check in Group.

A test should compare whole tables, not just the chosen layout. The two-group example pins the order and the total of 11 rows, and the clamped single group pins the repeated rows and the use of unclamped step counts. A case with maximumStepCount 1 pins that exactly one all-Large row exists when no Medium steps intervene. A case with declared priorities should show the same table as before. Since the field is private, such a test probably has to go through reflection, or observe the sizes that groups receive over a range of widths.

@@ -195,8 +195,8 @@
 					maximumStepCount = Math.Max(maximumStepCount, ((Group)this.Items[i]).GetStepCountForVariant(VariantSize.Large));
 				}
 
-				int groupVariantTableRowCount = 0;
 				if (priorities.Count > 0) {
+					int groupVariantTableRowCount = 0;
 					// Iterate through the list of priorities to determine the maximum step index count
 					int[] stepCounts = new int[priorities.Count];
 					// One row per large step plus one. The extra row is the final minimum-size row
@@ -249,66 +249,42 @@
 						this.groupVariantTable[groupVariantTableRowCount, GroupPresenter.GroupSizeBaseIndex + i] = (int)((Group)this.Items[i]).MinimumVariantSize;
 				}
 				else {
-					// Iterate each group and find at which indexes the group needs to change sizing
-					int[] stepCounts = new int[this.Items.Count * 3];
-
-					// Determine how big the table should be
-					int rowCount = maximumStepCount;
-					// stepCountIndex is a shared cursor into stepCounts. The fill loop below must visit size
-					// and group in this same order, or the step counts will not line up with the
-					// rows.
-					int stepCountIndex = 0;
+					// Rows are collected in table order, from widest to narrowest, so the size of the
+					// table follows from the rows and does not have to be counted up front.
+					var rows = new List<int[]>();
+
+					// Add rows for the large sizes. They stop before step 0, because the first state
+					// of the size cycles below has every group at Large and supplies that row.
+					this.AddVariantRows(rows, maximumStepCount - 1, 1, k => (int)VariantSize.Large);
+
+					// Iterate through the size cycles to add the shrinking states
 					for (VariantSize size = VariantSize.Large; size > 0; size--) {
 						for (int i = this.Items.Count - 1; i >= 0; i--) {
-							stepCounts[stepCountIndex] = 1;
+							int stepCount = 1;
 							for (int k = 0; k < this.Items.Count; k++) {
 								// Groups after index i are shown one size smaller. Decreasing i
 								// shrinks groups from the right first. Example: 3 groups at Large,
 								// i = 0 gives Large, Medium, Medium.
 								VariantSize totalVariantSize = size - ((k <= i) ? 0 : 1);
 								if ((totalVariantSize == VariantSize.Medium) && (indexJumps[k] == 3))
-									stepCounts[stepCountIndex] = Math.Max(stepCounts[stepCountIndex], ((Group)this.Items[k]).GetStepCountForVariant(totalVariantSize));
+									stepCount = Math.Max(stepCount, ((Group)this.Items[k]).GetStepCountForVariant(totalVariantSize));
 								indexJumps[k] = (int)totalVariantSize;
 							}
-							rowCount += stepCounts[stepCountIndex++];
-						}
-					}
+							// Clamped so a group never goes below its own minimum size. The step count
+							// above is still taken from the unclamped size.
+							this.AddVariantRows(rows, stepCount - 1, 0, k => Math.Max((int)size - ((k <= i) ? 0 : 1), (int)((Group)this.Items[k]).MinimumVariantSize));
+						}
+					}
+
+					// Add a row for the smallest size the groups can display at for each group. The
+					// minimum size is floored at 0 before it is stored as a table value.
+					this.AddVariantRows(rows, 0, 0, k => Math.Max(0, (int)((Group)this.Items[k]).MinimumVariantSize));
 
 					// Build the variant table of dimensions
-					this.groupVariantTable = new int[rowCount, GroupPresenter.GroupSizeBaseIndex + this.Items.Count];
-
-					// Add rows for the large sizes
-					stepCountIndex = 0;
-					// This loop stops before step 0. Unlike the priority path, rowCount here does
-					// not add one for it, and the final size cycle supplies the rows instead.
-					for (int j = maximumStepCount - 1; j >= 1; j--) {
-						this.groupVariantTable[groupVariantTableRowCount, GroupPresenter.StepIndex] = j;
-						for (int i = 0; i < this.Items.Count; i++)
-							this.groupVariantTable[groupVariantTableRowCount, GroupPresenter.GroupSizeBaseIndex + i] = (int)VariantSize.Large;
-						groupVariantTableRowCount++;
-					}
-
-					// Iterate through the size cycles to put the shrinking states into the table
-					for (VariantSize size = VariantSize.Large; size > 0; size--) {
-						for (int i = this.Items.Count - 1; i >= 0; i--) {
-							for (int j = stepCounts[stepCountIndex++] - 1; j >= 0; j--) {
-								this.groupVariantTable[groupVariantTableRowCount, GroupPresenter.StepIndex] = j;
-								for (int k = 0; k < this.Items.Count; k++) {
-									var group = (Group)this.Items[k];
-									// Clamped so a group never goes below its own minimum size.
-									VariantSize totalSize = (VariantSize)Math.Max((int)size - ((k <= i) ? 0 : 1), (int)group.MinimumVariantSize);
-									this.groupVariantTable[groupVariantTableRowCount, GroupPresenter.GroupSizeBaseIndex + k] = (int)totalSize;
-								}
-								groupVariantTableRowCount++;
-							}
-						}
-					}
-
-					// Add a row for the smallest size the groups can display at for each group
-					for (int i = 0; i < this.Items.Count; i++) {
-						var group = (Group)this.Items[i];
-						// The minimum size is floored at 0 before it is stored as a table value.
-						this.groupVariantTable[groupVariantTableRowCount, GroupPresenter.GroupSizeBaseIndex + i] = Math.Max(0, (int)group.MinimumVariantSize);
+					this.groupVariantTable = new int[rows.Count, GroupPresenter.GroupSizeBaseIndex + this.Items.Count];
+					for (int i = 0; i < rows.Count; i++) {
+						for (int j = 0; j < rows[i].Length; j++)
+							this.groupVariantTable[i, j] = rows[i][j];
 					}
 				}
 
@@ -340,6 +316,24 @@
 		}
 
 		/// <summary>
+		/// Adds one variant row for each step in a descending range, with the same group sizes in every row.
+		/// </summary>
+		/// <param name="rows">The list that receives the rows.</param>
+		/// <param name="firstStep">The step of the first row to add.</param>
+		/// <param name="lastStep">The step of the last row to add.  No rows are added if it is greater than <paramref name="firstStep"/>.</param>
+		/// <param name="getSize">A function that returns the size value for the group at the specified index.</param>
+		private void AddVariantRows(List<int[]> rows, int firstStep, int lastStep, Func<int, int> getSize) {
+			for (int step = firstStep; step >= lastStep; step--) {
+				// The width column stays at zero here. Widths are summed once the table is built.
+				int[] row = new int[GroupPresenter.GroupSizeBaseIndex + this.Items.Count];
+				row[GroupPresenter.StepIndex] = step;
+				for (int i = 0; i < this.Items.Count; i++)
+					row[GroupPresenter.GroupSizeBaseIndex + i] = getSize(i);
+				rows.Add(row);
+			}
+		}
+
+		/// <summary>
 		/// Gets the variant index at which the first group is fully expanded.
 		/// </summary>
 		private int ExpandedVariantIndex {
